When the provider edit panel reports a change, the configuration panel reloads its provider lists, but nothing there carries over the default provider or the invoice provider the user has picked and not yet saved. Such a choice exists only as a position in a list that is about to be replaced, so it can be lost or end up on someone else. After a reload both boxes should show the same providers as before, wherever they now sit. If a chosen provider is gone, its box should be empty. Opening the panel must work as it does today.

The handler for the provider change event does a single thing today: it calls InitializeUslugodawcy. It reads neither combo box before the call and sets neither one after it. The two choices that depend on the provider lists, the default provider and the invoice provider, live in the panel only as SelectedIndex values, and a position has meaning only for the list it was taken from.

That matters because an edit in this panel reaches the shared configuration object only when ToConfiguration runs. A user can pick another default provider, open the provider editor to correct an entry, and come back before saving. At that moment the new choice is recorded nowhere except in the combo box, and the handler lets the list underneath it be replaced without noting whose position it was.

An example shows the loss. Say the list holds ids 3, 5 and 7, the configuration stores 5, and the user picks 7, which is position 2. A provider with id 2 is then added and sorts first, so the list becomes 2, 3, 5, 7. If position 2 survives the reload, it now means 5; if the box is emptied, a save keeps the stored 5. Neither outcome is the 7 the user asked for, and nothing in the handler corrects it. What InitializeUslugodawcy leaves selected still has to be checked, but the handler should not depend on it.

The cure is to remember the id instead of the position. The handler reads the id behind each selected position while the old lists are still in place, lets the reload happen, and then selects the same ids in the new lists. In the example it remembers 7, and after the reload it finds 7 at position 3. The order is essential: reading the ids after InitializeUslugodawcy would apply an old position to a new list, which is the very mistake I want to remove.

The search from id to position already exists, written out twice inside FromConfiguration, once for notariuszDomyslnyCB and once for UslugodawcyFaktury. Copying both loops into the handler would give four places that must agree on what a missing id means. I move each loop into a small private method that takes the id, and both loading and reloading call it. The rules stay what they are: the selection is cleared first, an id of 0 or below selects nothing, and the first provider with a matching IdUslugodawcy wins.

A simpler idea is to call FromConfiguration again after the reload. That would refresh both boxes from the stored ids, but it would also refill the other controls that it loads from the configuration and throw away unsaved edits in them, including the provider choice itself. Calling ToConfiguration before the reload is no better, because it would write half-finished settings into the shared object without the user having asked to save. Only the two provider boxes should be touched.

An empty box needs a decision. On loading, an empty box means that the stored id is not in the list, and the existing comment explains that a save then keeps that id. So when nothing is selected, the handler falls back to the id held in the configuration. With a stored 7 and providers 3 and 5 the box is empty; if the reload brings provider 7 in, the box now shows it. The saved value is 7 in either case, so this only makes the panel show what it already holds.

The other edge is a chosen provider that has been removed in the editor. Its id is not found, the method has already cleared the selection, and the box stays empty. I prefer that to jumping back to the stored provider, because an empty box tells the user that the choice has to be made again, while a silent return to an earlier value looks like a valid choice. A save in that state leaves the stored id alone, the same rule that already applies when an id cannot be matched on loading.

I keep two methods rather than one shared helper. The boxes are paired with separate lists, uslugodawcy and uslugodawcyFaktury, and a common helper would need the list and the control passed in, or a delegate that reads an id at a position. For a loop this short that costs more than it saves. The parameter is a long, so it accepts the id whether it is declared as an int or as a long, and the comparison with IdUslugodawcy works for both.

Loading should behave as before. The panel's constructor file calls FromConfiguration, and that method now hands config.IdDomyslnegoUslugodawcy and config.Faktura.IdUslugodawcy to the new methods at the same points where the loops stand. Each box is still set to -1 and then, on a match, to the found position, so any selection events should fire in the same sequence. On a reload the boxes do now get these assignments as well, so any handler attached to their selection change is probably worth a quick look.

The comments need care too. The remarks about clearing the selection and about ids of 0 or below belong beside the code that does it, so they move into the method for the default provider. The header says that the class reloads the provider list when a change event fires, and the handler's summary says that it runs InitializeUslugodawcy; both should also say that the choices survive, since a later maintainer would otherwise miss why the ids are read first.

A test should pin the reload rather than the loops. Choosing 7 from 3, 5, 7 and reloading to 2, 3, 5, 7 should leave position 3 selected, and removing 7 should leave -1. A box that was empty with a stored 7 should select it once 7 appears. The invoice box deserves the same cases with a different id from the default box, so that a mix-up between the two lists is caught. Finally, loading with a stored 0 should still leave the box empty.

@@ -6,7 +6,8 @@
  * linear search of lists that must already be loaded, and ToConfiguration turns positions back
  * into ids, skipping the write when nothing is selected. Template paths are kept whole in string
  * fields, while their labels show only the file name. The class also exposes two import-related
- * values as strings and reloads the provider list when a change event fires.
+ * values as strings and reloads the provider list when a change event fires, keeping the
+ * providers chosen in the panel selected by their ids.
  */
 namespace FENLETEC.Repertorium.Widoki;
 
@@ -30,19 +31,8 @@
     private void FromConfiguration()
     {
         Repertorium config = RepertoriumConfiguration2.Repertorium;
-        // Clearing the selection first means an id that is not in the list leaves the combo box
-        // empty. For example, a stored id of 7 with providers 3 and 5 gives index -1, and
-        // ToConfiguration then keeps 7 because it writes only when SelectedIndex >= 0.
-        notariuszDomyslnyCB.SelectedIndex = -1;
-        // An id of 0 or below means no default provider. The search is linear, and the first
-        // provider with a matching IdUslugodawcy wins.
-        if (config.IdDomyslnegoUslugodawcy > 0 && uslugodawcy.Count > 0)
-            for (int i = 0; i < uslugodawcy.Count; i++)
-                if (config.IdDomyslnegoUslugodawcy == uslugodawcy[i].IdUslugodawcy)
-                {
-                    notariuszDomyslnyCB.SelectedIndex = i;
-                    break;
-                }
+        // The same method restores the choice after the provider lists are reloaded.
+        WybierzDomyslnegoUslugodawce(config.IdDomyslnegoUslugodawcy);
 
         PrzelaczWidok.Value = config.PrzelaczWidok;
         // The stored value is used as a position. ToConfiguration stores SelectedIndex as it is,
@@ -118,16 +108,9 @@
         GrupujWypisy.Value = config.Wypisy.Grupuj;
         PokazLiczbeStron.Value = config.Wypisy.PokazLiczbeStron;
         CzytajZAktu.Value = config.Wypisy.CzytajZAktu;
-        // Works like the default provider lookup above, but for the invoice provider: -1 means no
-        // match, and ToConfiguration then leaves Faktura.IdUslugodawcy as it was.
-        UslugodawcyFaktury.SelectedIndex = -1;
-        if (config.Faktura.IdUslugodawcy > 0 && uslugodawcyFaktury.Count > 0)
-            for (int i = 0; i < uslugodawcyFaktury.Count; i++)
-                if (config.Faktura.IdUslugodawcy == uslugodawcyFaktury[i].IdUslugodawcy)
-                {
-                    UslugodawcyFaktury.SelectedIndex = i;
-                    break;
-                }
+        // Works like the default provider lookup above, but for the invoice provider: with no
+        // match the box stays empty, and ToConfiguration leaves Faktura.IdUslugodawcy as it was.
+        WybierzUslugodawceFaktury(config.Faktura.IdUslugodawcy);
 
         DaneOsobyUpowaznionejDoFaktury.Text = config.Faktura.DaneOsobyDoFaktury;
         TytulFakturyTB.Text = config.Faktura.TytulFaktury;
@@ -491,6 +474,41 @@
     }
 
     /// <summary>
+    /// Selects the default provider with the given id, or nothing when the id is not in the
+    /// uslugodawcy list. An id of 0 or below means no default provider.
+    /// </summary>
+    private void WybierzDomyslnegoUslugodawce(long id)
+    {
+        // Clearing the selection first means an id that is not in the list leaves the combo box
+        // empty. For example, a stored id of 7 with providers 3 and 5 gives index -1, and
+        // ToConfiguration then keeps 7 because it writes only when SelectedIndex >= 0.
+        notariuszDomyslnyCB.SelectedIndex = -1;
+        // The search is linear, and the first provider with a matching IdUslugodawcy wins.
+        if (id > 0)
+            for (int i = 0; i < uslugodawcy!.Count; i++)
+                if (id == uslugodawcy[i].IdUslugodawcy)
+                {
+                    notariuszDomyslnyCB.SelectedIndex = i;
+                    break;
+                }
+    }
+
+    /// <summary>
+    /// Selects the invoice provider by the same rules, using the uslugodawcyFaktury list.
+    /// </summary>
+    private void WybierzUslugodawceFaktury(long id)
+    {
+        UslugodawcyFaktury.SelectedIndex = -1;
+        if (id > 0)
+            for (int i = 0; i < uslugodawcyFaktury!.Count; i++)
+                if (id == uslugodawcyFaktury[i].IdUslugodawcy)
+                {
+                    UslugodawcyFaktury.SelectedIndex = i;
+                    break;
+                }
+    }
+
+    /// <summary>
     /// Exposes the path text exactly as typed, with no trimming or check.
     /// </summary>
     public string Path => pathTextBox.Text;
@@ -502,12 +520,26 @@
     public string OldBDI => chBoxNoBazaImport.Checked ? "1" : "0";
 
     /// <summary>
-    /// Runs InitializeUslugodawcy each time the provider edit panel raises this event.
+    /// Runs InitializeUslugodawcy each time the provider edit panel raises this event, and then
+    /// selects the same default and invoice providers as before, even if they were not saved yet.
     /// FromConfiguration and ToConfiguration both index into the provider lists, so they rely on
     /// those lists being current.
     /// </summary>
     private void UslugodawcaEditListDxPanel_OnUlsugodawcyChanged(object? sender, EventArgs e)
     {
+        Repertorium config = RepertoriumConfiguration2.Repertorium;
+        // The ids have to be read before the reload, while the positions still match the lists.
+        // An empty combo box stands for the stored id, which may be present in the new list.
+        long idDomyslnego = notariuszDomyslnyCB.SelectedIndex >= 0
+            ? uslugodawcy![notariuszDomyslnyCB.SelectedIndex].IdUslugodawcy
+            : config.IdDomyslnegoUslugodawcy;
+        long idFaktury = UslugodawcyFaktury.SelectedIndex >= 0
+            ? uslugodawcyFaktury![UslugodawcyFaktury.SelectedIndex].IdUslugodawcy
+            : config.Faktura.IdUslugodawcy;
+
         InitializeUslugodawcy();
+
+        WybierzDomyslnegoUslugodawce(idDomyslnego);
+        WybierzUslugodawceFaktury(idFaktury);
     }
 }
